After the clothing parts are merged into one skinned mesh, the active part renderers keep drawing, so each garment shows twice in the same spot and costs extra rendering. Offer an inspector setting that hides the parts after merging, off by default so existing scenes look unchanged.

Combine gives the merged renderer its mesh through CombineMeshes, then its bones and materials, and goes straight on to collecting the Animation components. At that point the renderers held in db_skined have done their job, but their enabled state is left alone. Any part that is active and enabled therefore goes on drawing beside the merged copy. The bones are shared or follow the same poses in the usual setup, so the two surfaces probably overlap almost exactly, which means flicker where they coincide and double the skinning work.

I want this as a public bool next to db_skined and theM, so it can be set in the inspector like the other fields. It has to default to false, because some scenes may rely on the parts staying visible. Turning off the renderer component is the right level. Deactivating the part's whole GameObject would also drop any Animation on it, since the GetComponentsInChildren<Animation>() call just below skips inactive objects, and it could take bones down with it. Destroying the parts would leave dead references in db_skined, which is public and which another script also assigns on the object named Target.

One case needs care. The merged renderer is fetched with GetComponent from this same object, so if db_skined ever contains a renderer on this object, disabling everything in the array would hide the result too. I skip any entry whose gameObject is this one. A part that is already inactive just gets its renderer disabled as well, so activating it later does not bring the duplicate back. One thing still has to be checked: an Animation whose culling depends on its renderers being visible may stop once they are disabled.

Take two active parts, both enabled. Today three renderers draw after Combine: the two parts and the merged one. With the setting on, both parts end with enabled false and only the merged renderer draws; with it off, all three still draw. A test should pin both outcomes, and also that a renderer on this object stays enabled when it appears in db_skined.

@@ -27,6 +27,11 @@
 
 	public SkinnedMeshRenderer[] db_skined;
 	public Material theM;
+	/// <summary>
+	/// When true, the renderers in db_skined are disabled after the merge, so that no part is
+	/// drawn twice. Their objects stay active, which keeps bones and animations running.
+	/// </summary>
+	public bool hideParts = false;
 
 	private List<CombineInstance> db_combineInstances;
 	private List<Transform> db_bone;
@@ -78,6 +83,15 @@
 		GetComponent<SkinnedMeshRenderer>().bones= db_bone.ToArray();
 		GetComponent<SkinnedMeshRenderer>().materials = db_material.ToArray();
 
+		if(hideParts){
+			foreach(SkinnedMeshRenderer part in db_skined){
+				// A renderer on this object is the merged one and has to keep drawing.
+				if(part.gameObject!=gameObject){
+					part.enabled = false;
+				}
+			}
+		}
+
 		Animation[] animtions = GetComponentsInChildren<Animation>();
 		foreach(Animation a in animtions){
 			a.Play("Take 001");
